When the host bridge tools folder holds a .bin image whose name does not end in a plain version, such as fw.1.2-rc.bin next to fw.1.3.bin, GetLatestBinFiles can settle on the odd one and never move to the properly numbered newer image. Whole-number and dotted names in the same folder are also decided by whichever is listed first. The choice should depend on the versions, not on listing order: numbered images always beat names that are not numeric, and 20 counts as newer than 1.9. A lone oddly named image must still be found. The wrong choice means an old or unintended image is written to the device.

GetLatestBinFiles keeps one suffix, newest, and compares each further suffix, ver, against it. The first matching file is accepted without any check, because newest is still null at that point. Every later file has to win a comparison: first both strings go through the System.Version constructor, and if either throws, both go through long.Parse. If that throws as well, the inner catch does nothing and newest stays as it was.

The comment in that last catch says the version cannot be compared and that this file is skipped because another may be newer. That only holds when ver is the unreadable one. When newest is the unreadable one, every later comparison fails for the same reason, so every later file is skipped, however good its version is. The bad name is effectively locked in by having arrived first.

Take a folder with fw.1.2-rc.bin and fw.1.3.bin, listed in that order, which is what a name-sorted listing gives. Today newest becomes "1.2-rc". For "1.3", new Version("1.2-rc") throws, then long.Parse("1.2-rc") throws, and the result is the path of fw.1.2-rc.bin. A fw.1.4.bin or fw.2.0.bin after it loses in the same way. In the reverse order, fw.1.3.bin would have been returned. Directory.GetFiles does not promise an order, so the answer rests on something the code never controls.

The same cause shows up with two perfectly readable names of different shape. With "1.9" first and "20" second, System.Version rejects "20" because it wants at least two components, and long.Parse rejects "1.9". So "1.9" stays, while the opposite order keeps "20". The two-stage parse can only compare like with like, and it treats a mixed pair the same as garbage.

I want one ordering that covers every pair. I split a suffix on the dots and read each part with long.TryParse, which gives an array of numbers, or null when any part is not a number. CompareVersions then goes part by part, and if all shared parts are equal the suffix with fewer parts is older. A null result ranks below any array. For the first example, "1.3" becomes 1 and 3 while "1.2-rc" becomes null, so "1.3" wins in either order. For the second, 20 beats 1 on the first part, so "20" wins in either order.

A smaller repair would be to replace newest whenever it fails to parse. That handles the release-candidate name but leaves "20" against "1.9" undecided, and it stacks a third level onto the nested try blocks. Padding "20" to "20.0" for System.Version is another option, but its components are limited to int, so large whole numbers that long.Parse accepts today would stop working. Reading the parts as long values avoids both problems and removes the need to use exceptions for ordinary control flow.

I have to be sure that pairs which compare today keep their outcome. Two dotted versions still compare numerically, so "1.10" beats "1.9". System.Version treats a missing component as lower than zero, so "1.2" is older than "1.2.0", and the shorter-is-older rule gives the same answer. Two whole numbers are one-element arrays and compare as they do now. Equal versions, such as "1.02" and "1.2", do not displace each other, since I only replace newest on a result above zero. Suffixes with five parts, or with a part too big for int, become comparable where they were not before, which follows from the same rule.

A file that is the only match must still be returned whatever its suffix looks like, because someone may rely on a single hand-named image. So I rank the unreadable names last and do not filter them out. If the folder holds only unreadable names, CompareVersions returns 0 and the first one listed stays, exactly as today. An empty suffix also counts as unreadable, since TryParse fails on an empty part. Neither helper throws on such names, so the surrounding error handling has nothing new to deal with.

Callers are unaffected in form. The plugin asks for the newest image with the prefix "fw.", and the updater is started through UpdateMionDevice; the signature and the shape of the returned path are the same. What they can notice is that a different, better file is picked in the mixed folders described above. The summary on the method and the overview at the top of the file should state the ranking, because it is now a rule someone may depend on when naming images.

A test should fill a tools folder with small files and check the returned path. The cases worth pinning are "1.2-rc" with "1.3", "1.9" with "20", "1.9" with "1.10", "9" with "20", and "1.2-rc" alone. The listing order cannot be forced through the file system, so comparing each pair both ways round at the level of CompareVersions is the firmer check, though it is private and would need reflection or a change of access. How the folder location can be redirected in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Updates a MION host bridge over HTTP by writing the newest firmware image and then the newest
  * FPGA image found in the host bridge tools folder. UpdateMionDevice picks each image with
- * GetLatestBinFiles, which reads versions from file names after their prefix. It hands each image
+ * GetLatestBinFiles, which reads versions from file names after their prefix and ranks a name
+ * without a numeric version below every numbered one. It hands each image
  * to UpdateMionBinary, which sends a fixed series of CGI requests: prepare, upload, apply, reset,
  * then poll until the device answers again. Every request goes through MionCgi, which posts a form
  * or multipart body built by make_multipart_data and multipart_add_files, and can match the reply
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Finds the latest binary file with the specified prefix in the host bridge tools folder.
+        /// A file whose version is not numeric is chosen only when no numbered file exists.
         /// </summary>
         /// <param name="prefix">The prefix of the binary file.</param>
         /// <returns>Returns the path to the latest binary file for the specified prefix, or null if none is found.</returns>
@@ -87,36 +89,9 @@
                     if (Path.GetFileNameWithoutExtension(f).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     {
                         string ver = GetVersionFromFile(prefix, f);
-                        if (newest == null)
-                        {
-                            newest = ver;
-                        }
-                        else
-                        {
-                            // Versions are compared as System.Version first, so "1.10" beats
-                            // "1.9". A single number such as "20" fails to parse as Version, so
-                            // whole-number comparison is used and "20" beats "9". If both parses
-                            // throw, the current newest stays.
-                            try
-                            {
-                                Version latest = new Version(newest);
-                                Version next = new Version(ver);
-                                if (next > latest) { newest = ver; }
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    long latest = long.Parse(newest);
-                                    long next = long.Parse(ver);
-                                    if (next > latest) { newest = ver; }
-                                }
-                                catch
-                                {
-                                    // the version cannot be compared, skip this file; another file may be newer.
-                                }
-                            }
-                        }
+                        // The first match is taken as it is, so a lone file is found whatever its
+                        // version looks like. On a tie the current newest stays.
+                        if (newest == null || CompareVersions(ver, newest) > 0) { newest = ver; }
                     }
                 }
             }
@@ -129,6 +104,37 @@
             // Example: prefix "fw." and version "1.2" give the full path of fw.1.2.bin in the
             // tools folder.
             return Path.GetFullPath(Path.Combine(location, prefix + newest) + ".bin");
+        }
+
+        /// <summary>
+        /// Numeric versions compare part by part, so "1.10" beats "1.9" and "20" beats both. When
+        /// all shared parts match, the shorter one is older. Any other text is older than a number.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            long[] a = ParseVersion(left);
+            long[] b = ParseVersion(right);
+            if (a == null || b == null) { return (a != null).CompareTo(b != null); }
+
+            for (int i = 0; i < a.Length && i < b.Length; i++)
+            {
+                if (a[i] != b[i]) { return a[i].CompareTo(b[i]); }
+            }
+            return a.Length.CompareTo(b.Length);
+        }
+
+        /// <summary>
+        /// Returns null when any part between the dots is not a whole number.
+        /// </summary>
+        private static long[] ParseVersion(string version)
+        {
+            string[] parts = version.Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], out numbers[i])) { return null; }
+            }
+            return numbers;
         }
 
         /// <summary>
